TinZ.Intersects returns 0 for a line that lies completely inside a closed surface, because only contact with a facet counts as a hit. Polygons and arcs that are tested through their outlines get the same wrong answer. A line enclosed by a solid shares all its points with that solid, so the result should be 1, for 3D and 2D lines, single or multi, including a line with just one vertex. Open surfaces have no inside and must keep their present results, as must lines that touch a facet or lie outside. Anyone filtering geometry against a closed solid currently loses the enclosed lines without warning.

The four line branches of Intersects all work the same way. Each one builds a FacetIndexer over this surface, walks the segments of the line, and asks IntersectionWithLineSeg for the points where a segment meets a facet. The first segment with at least one point returns 1, and if no segment has one, the branch returns 0. That is a test against the skin of the surface, not against the solid that a closed surface bounds.

For an open surface the skin is all there is, so the test is complete. For a closed surface it leaves out one case: a line that never reaches a facet because it is entirely enclosed. Such a line gets 0, exactly like a line that passes by outside. The two situations are opposites, and the present loops have no step that tells them apart.

A concrete case is a closed box from (0,0,0) to (10,10,10) and a LineStringZ from (4,5,5) to (6,5,5). The bounding boxes overlap, so the early bounding-box exit does not apply. The single segment stays at least 4 units away from every face, IntersectionWithLineSeg has nothing to report, and the branch ends in return 0. With the new check, the loop still finds nothing, but the first vertex (4,5,5) is then tested, it is inside, and the result is 1.

For contrast, a line from (5,5,5) to (15,5,5) against the same box leaves through the face at x = 10. Its only segment has an intersection point, so it gives 1 today and gives 1 afterwards, before any inside test runs. If I take the top off the box so that it is no longer closed, the enclosed line from (4,5,5) to (6,5,5) gives 0 today and still gives 0, because an open surface has no inside for the line to be in.

The surface code already has a notion of inside that I can reuse. The summary of ContainsAll says that a surface that is not closed gives false and that every vertex must test inside, meaning IsPointInside other than 0. I use the same two conditions, IsClosed() == 1 and IsPointInside(...) != 0. Contains probably goes through ContainsAll for these geometries, so sharing its reading of the return value means that a line which counts as contained also counts as intersecting. At present those two answers can contradict each other.

One vertex is enough for the inside test, and that is why the order of the two steps matters. A line string is a connected path. If none of its segments meets a facet of a closed surface, it cannot pass from one side to the other, so all of it lies on the side where its first vertex lies. Testing every vertex would cost more and could not change the answer. Testing the vertex first would also be correct, but it would pay for the inside test even for lines that plainly cross the surface.

The alternative that suggests itself is to call Contains at the end of each branch. I decide against it for two reasons. It would probably build a second indexer over the same facets, when the branch already holds one with this surface added to it. It would also answer the wrong question for a multi line string, because containment asks about all the vertices together, while intersection only needs one member to be inside.

That second point shapes the multi branches. A MultiLineStringZ may have one member outside the box and another enclosed by it, and neither meets a facet. The member that is outside must not settle the result for the other, so the inside test belongs to each member separately. The foreach therefore asks the combined question for one line at a time and returns 1 at the first member that satisfies it. A multi line string without members never enters the loop and still gives 0.

Writing the extra step into four nearly identical loops would make four places that can drift apart, so I move the segment walk and the inside test into a private method, MeetsLine, with one overload for LineStringZ and one for LineString. The 2D overload lifts each vertex with Project3D, as the present 2D branches do, and lifts the first vertex the same way for the inside test. I prefer two overloads to one method that takes a list of points, because a list would mean copying every line even when its first segment already hits.

Short lines need some care. The comment in the LineStringZ branch says that a line with 0 or 1 vertices has no segments and therefore gives 0. That stops being true for one vertex: a line with the single vertex (5,5,5) in the closed box now gives 1, which is the sensible answer for a location within the solid. A line without vertices has no first vertex to index, so MeetsLine returns false for it before it touches line[0]. The old comment goes, and the new one describes both cases.

Closedness is worked out once per call and passed in as bClosed, so that a multi line string with many members does not repeat the question for each of them. The price is that IsClosed also runs when the very first segment hits. I accept that, since each of these branches already adds the whole surface to an indexer, which is probably the larger cost. If it ever matters, the check can be deferred without changing any result.

Other geometry types benefit because they are forwarded. MultiPolygonZ and ArcZ are turned into line strings and handed back to Intersects, and MultiPolygon becomes a multi line string, so an outline that is enclosed by the solid now gives 1 for them too. What this does not solve is a polygon whose outline runs around the solid on the outside while its interior cuts through it. The outline is then neither in contact nor inside, the result stays 0, and fixing it needs a facet test, not a line test. The surface against surface case is also separate, and whether the indexer's own Intersects recognises a nested surface still has to be checked.

Signatures and the int result stay as they are, so overriding types such as Cone still compile against the same member. The visible difference is a 1 where enclosed lines used to give 0, and predicates that are built on Intersects, probably Disjoint among them, will follow it. I also give Intersects a summary that states the rule, because nothing at the method itself says whether the inside of a closed surface counts.

Tests should pin down the closed box with an enclosed line in all four line types, choosing a box that spans the plane onto which Project3D lifts the 2D ones. They should also cover the crossing line that stays at 1, the open box that stays at 0, and a line that lies within the bounding box of a concave closed surface but outside its solid, which must stay at 0. The single-vertex line, the line without vertices, and a multi line string with one member outside and one inside complete the set. An enclosed polygon should be included as well, to confirm that the forwarding reaches the new check.

@@ -186,6 +186,12 @@
 		{
 			return base.Crosses(rhs);
 		}
+		/// <summary>
+		/// Returns 1 if rhs and this surface share a point, otherwise 0. Lines, and shapes that are
+		/// tested through their outlines, count as intersecting when they meet a facet or when they
+		/// lie inside this surface and it is closed. An open surface has no inside, so only contact
+		/// with a facet counts for it.
+		/// </summary>
 		public override int Intersects(Geometry rhs)
 		{
 			rhs = rhs.TransformCoordinates(SRID);
@@ -214,35 +220,18 @@
 			{
 				FacetIndexer fi = new FacetIndexer(Bounds(), VertexCount);
 				fi.AddSurface(this, true);
-				LineStringZ lsz = rhs as LineStringZ;
-				int i;
-				IList<SPoint3D> pts;
-				// A line with 0 or 1 vertices has no segments, so the loop body never runs and the
-				// result is 0.
-				for (i = 0; i < lsz.VertexCount - 1; i++)
-				{
-					// The first segment with any intersection point ends the search with 1.
-					pts = fi.IntersectionWithLineSeg(lsz[i], lsz[i + 1], true);
-					if (pts != null && pts.Count > 0)
+				return MeetsLine(fi, IsClosed() == 1, rhs as LineStringZ) == true ? 1 : 0;
+			}
+			else if (rhs.GetType() == typeof(MultiLineStringZ))
+			{
+				FacetIndexer fi = new FacetIndexer(Bounds(), VertexCount);
+				fi.AddSurface(this, true);
+				bool bClosed = IsClosed() == 1;
+				// Every member line is tested on its own, because one member can be inside while
+				// another is outside. The first one that meets the surface returns 1.
+				foreach (LineStringZ lsz in (rhs as MultiLineStringZ)._Objects)
+					if (MeetsLine(fi, bClosed, lsz) == true)
 						return 1;
-				}
-				return 0;
-			}
-			else if (rhs.GetType() == typeof(MultiLineStringZ))
-			{
-				FacetIndexer fi = new FacetIndexer(Bounds(), VertexCount);
-				fi.AddSurface(this, true);
-				IList<SPoint3D> pts;
-				// Every member line is tested segment by segment, and the first hit returns 1.
-				foreach (LineStringZ lsz in (rhs as MultiLineStringZ)._Objects)
-				{
-					for (int i = 0; i < lsz.VertexCount - 1; i++)
-					{
-						pts = fi.IntersectionWithLineSeg(lsz[i], lsz[i + 1], true);
-						if (pts != null && pts.Count > 0)
-							return 1;
-					}
-				}
 				return 0;
 			}
 			else if (rhs.GetType() == typeof(MultiPolygonZ))
@@ -275,31 +264,16 @@
 			{
 				FacetIndexer fi = new FacetIndexer(Bounds(), VertexCount);
 				fi.AddSurface(this, true);
-				LineString ls = rhs as LineString;
-				for (int i = 0; i < ls.VertexCount - 1; i++)
-				{
-					// 2D vertices are lifted with Project3D before being tested against the 3D
-					// facets.
-					IList<SPoint3D> pts = fi.IntersectionWithLineSeg(ls[i].Project3D(), ls[i + 1].Project3D(), true);
-					if (pts != null && pts.Count > 0)
+				return MeetsLine(fi, IsClosed() == 1, rhs as LineString) == true ? 1 : 0;
+			}
+			else if (rhs.GetType() == typeof(MultiLineString))
+			{
+				FacetIndexer fi = new FacetIndexer(Bounds(), VertexCount);
+				fi.AddSurface(this, true);
+				bool bClosed = IsClosed() == 1;
+				foreach (LineString lsz in (rhs as MultiLineString)._Objects)
+					if (MeetsLine(fi, bClosed, lsz) == true)
 						return 1;
-				}
-				return 0;
-			}
-			else if (rhs.GetType() == typeof(MultiLineString))
-			{
-				FacetIndexer fi = new FacetIndexer(Bounds(), VertexCount);
-				fi.AddSurface(this, true);
-				IList<SPoint3D> pts;
-				foreach (LineString lsz in (rhs as MultiLineString)._Objects)
-				{
-					for (int i = 0; i < lsz.VertexCount - 1; i++)
-					{
-						pts = fi.IntersectionWithLineSeg(lsz[i].Project3D(), lsz[i + 1].Project3D(), true);
-						if (pts != null && pts.Count > 0)
-							return 1;
-					}
-				}
 				return 0;
 			}
 			else if (rhs.GetType() == typeof(MultiPolygon))
@@ -352,6 +326,42 @@
 			if (gm.IsNull == false)
 				return Intersects(gm);
 			return 0;
+		}
+		/// <summary>
+		/// True if any segment of the line meets a facet of this surface, which fi must already
+		/// hold, or if bClosed is set and the line lies inside this surface.
+		/// </summary>
+		private bool MeetsLine(FacetIndexer fi, bool bClosed, LineStringZ line)
+		{
+			for (int i = 0; i < line.VertexCount - 1; i++)
+			{
+				// The first segment with any intersection point ends the search.
+				IList<SPoint3D> pts = fi.IntersectionWithLineSeg(line[i], line[i + 1], true);
+				if (pts != null && pts.Count > 0)
+					return true;
+			}
+			// No facet was met, so the whole line is on one side of the surface and its first
+			// vertex decides for all of it. This also covers a line with a single vertex. A line
+			// without vertices never meets the surface.
+			if (bClosed == false || line.VertexCount == 0)
+				return false;
+			return fi.IsPointInside(line[0], true) != 0;
+		}
+		/// <summary>
+		/// The same test for a 2D line. Its vertices are lifted with Project3D before being tested
+		/// against the 3D facets.
+		/// </summary>
+		private bool MeetsLine(FacetIndexer fi, bool bClosed, LineString line)
+		{
+			for (int i = 0; i < line.VertexCount - 1; i++)
+			{
+				IList<SPoint3D> pts = fi.IntersectionWithLineSeg(line[i].Project3D(), line[i + 1].Project3D(), true);
+				if (pts != null && pts.Count > 0)
+					return true;
+			}
+			if (bClosed == false || line.VertexCount == 0)
+				return false;
+			return fi.IsPointInside(line[0].Project3D(), true) != 0;
 		}
 		/// <summary>
 		/// A null input or a surface that is not closed gives false. Otherwise every vertex must
